A settler's storage link trusts whatever chest its stored id leads to. If that id now belongs to a different container, the settler silently adopts it, and the saved prefab, position and creator are overwritten with the wrong chest's details, so the real one can never be found again. An id hit should be held against the saved description. A chest fitting the description at the saved spot should win, and a chest of another prefab or creator should never be used. Containers that really moved must keep working, and links without a saved description must behave as today.

The link stores two things about a chest: its ZDO id, and a description made of prefab name, position and creator. Today `Resolve` treats the id as the authority and the description as a spare. It only turns to `RecoverByDescription` when `ResolveInstance` gives nothing, so a description that flatly contradicts the id is never consulted.

The harm comes from what follows an id hit. `Resolve` calls `StoreRecoveryIdentity` on whatever container came back and returns it. If the id has come to name another container, that single call replaces the only record of the real chest. From then on id and description agree with each other and both are wrong, so no later call can notice.

The existence of a recovery path already admits that ids are not permanent. Ids are probably handed out afresh when a world is loaded, and in that case an old id can be dead or can land on an unrelated object. The dead case is covered. The reused case is the one that goes unnoticed, and I want to close it with the data the link already keeps.

Take a saved description of prefab `piece_chest_wood` at (10, 30, 10) with creator 42, and an id that now leads to another `piece_chest_wood` of creator 42 at (40, 30, 10). Under the present lines `Resolve` returns the chest at x 40 and saves that position. Under the new lines the distance is 30, well above the 0.75 of `SameChest`, so the saved spot is searched first. A matching chest at (10.2, 30, 10) is 0.2 away, gets the link and is returned.

Change the id hit to a container of creator 7 and leave the rest alone. The present code returns it and stores creator 7. The new code searches the saved spot, and if the real chest is not loaded it returns null and writes nothing. The id and description stay as they were, so the chest is picked up once it appears. Callers already have to accept null, because an unloaded chest gives it today.

I considered making the check strict: any mismatch, position included, means the id is wrong. That would break containers that legitimately move, such as one on a cart. Such a container keeps its id, prefab and creator and only its position differs. So prefab and creator decide whether the container can be ours at all, and position only decides whether the saved spot deserves a look.

That leaves the awkward middle case: same prefab and creator, different place, and nothing found at the saved spot. Absence there means something only if the surroundings have finished loading. I ask `ZNetScene.instance.IsAreaReady` about the saved position. If it is ready, the container is taken as moved and the description is refreshed. If not, the container is still returned, as it is today, but the old description is kept so that a later call can correct the link.

Returning null in that last situation would be purer, but a cart hauled far from its last recorded place could then stay unusable for as long as the old place is unloaded. Serving it without overwriting anything is no worse than the present behaviour and remains reversible. The price is that a wrong look-alike may be used while an area loads.

Some ambiguity cannot be removed with three facts. If the real chest was demolished and the id leads to a look-alike by the same builder, the look-alike is adopted once the area is ready, just as now. Conversely, if a cart moves away between two calls and an identical cart of the same creator is parked within 0.75 of the old spot, the link goes to the parked one. I accept both, since the saved spot is the strongest evidence available.

There is also a small timing gap. The candidate search goes through `SceneObjectCache.Get<Container>(1f)`, and that argument is probably a maximum age in seconds. An area could become ready while the list is slightly old and lacks the chest that has just loaded. That still has to be checked against the cache; I leave the call as it is, because a full scene scan on every step of a moving cart seems a poor trade.

The comparison is now needed in `Resolve` and in the candidate loop, and the same three values are read and written in `CopyAssignment` and `StoreRecoveryIdentity` too. I therefore gather them in one small private struct that can read itself from a ZDO, describe a container, write itself and compare. The keys, value types and read defaults are the same as now, so saved worlds need no conversion, and `CopyAssignment` still turns a missing value into an empty one.

Two cases must bypass the check. `Set` can leave the description empty when the chest is not loaded, and then there is nothing to compare, so the id is trusted and the description filled in. A container whose prefab name comes back empty cannot be compared either. It is returned as today, and `StoreRecoveryIdentity` still declines to replace the saved values with it.

The recovery search keeps its rules: usable containers only, exact ordinal prefab name, equal creator, distance at most 0.75, and a tie going to the later candidate. What changes is that it receives the description already read, and that its id argument may belong to a living object, so I call it `oldId`. The log text keeps its wording. The intake code compares `GetId` with a chest's own id to grant roles, so a corrected link also corrects those answers.

Tests should pin down an id hit with a foreign creator returning null with all stored values intact, the same hit relinking when the described chest is loaded, and a look-alike at distance 30 losing to a chest at 0.2. They should also cover a moved container refreshing its position only when the old area is ready, an empty description trusting the id, and a chest exactly 0.75 away still counting as the same one. The cost in the ordinary case is one extra read of the description and a comparison; the search runs only on disagreement or a dead id.

@@ -1,9 +1,11 @@
 /*
  * Keeps a settler's link to one storage chest in the settler's ZDO: the chest's ZDO id plus a
  * recovery identity made of prefab name, position and creator. Resolve first looks up the live
- * instance by id and refreshes the identity from it. When the id no longer resolves, it scans
- * loaded containers for one with the same prefab and creator within 0.75 units of the saved
- * position, rewrites the stored id to that chest and returns it. Set and Clear wipe the old
+ * instance by id and holds it against the identity, which is refreshed when the two agree. When
+ * they disagree or the id no longer resolves, it scans loaded containers for one with the same
+ * prefab and creator within 0.75 units of the saved position, rewrites the stored id to that
+ * chest and returns it. Failing that, an id hit of another prefab or creator is refused, and one
+ * that only stands elsewhere is taken as the assigned chest, moved. Set and Clear wipe the old
  * identity first, so a stale description never outlives a new assignment.
  */
 using System;
@@ -24,6 +26,63 @@
         // One chest, one laid down. A same-named sibling further off is never "that chest".
         const float SameChest = 0.75f;
 
+        // What is known about a chest apart from its ZDO id. Read, written and compared as a whole,
+        // so the id check and the recovery search cannot disagree about what "that chest" means.
+        struct ChestDescription
+        {
+            internal readonly string PrefabName;
+            internal readonly Vector3 Position;
+            internal readonly long CreatorId;
+
+            ChestDescription(string prefabName, Vector3 position, long creatorId)
+            {
+                PrefabName = prefabName;
+                Position = position;
+                CreatorId = creatorId;
+            }
+
+            // Without a prefab name there is nothing to compare.
+            internal bool IsEmpty
+            {
+                get { return string.IsNullOrEmpty(PrefabName); }
+            }
+
+            internal static ChestDescription Read(ZDO zdo)
+            {
+                return new ChestDescription(
+                    zdo.GetString(PrefabKey, string.Empty),
+                    zdo.GetVec3(PositionKey, Vector3.zero),
+                    zdo.GetLong(CreatorKey, 0L));
+            }
+
+            internal static ChestDescription Of(Container container)
+            {
+                return new ChestDescription(
+                    MaterialFilters.PrefabName(container.gameObject),
+                    container.transform.position,
+                    Creator(container));
+            }
+
+            internal void Write(ZDO zdo)
+            {
+                zdo.Set(PositionKey, Position);
+                zdo.Set(PrefabKey, PrefabName);
+                zdo.Set(CreatorKey, CreatorId);
+            }
+
+            // Prefab and creator never change during a chest's life; its position may.
+            internal bool IsSameKind(ChestDescription other)
+            {
+                return string.Equals(PrefabName, other.PrefabName, StringComparison.Ordinal)
+                    && CreatorId == other.CreatorId;
+            }
+
+            internal float DistanceTo(ChestDescription other)
+            {
+                return Vector3.Distance(Position, other.Position);
+            }
+        }
+
         internal static void Set(ZDO ownerZdo, ZDOID containerId)
         {
             ownerZdo.Set(StorageKey, containerId);
@@ -54,19 +113,23 @@
         internal static void CopyAssignment(ZDO source, ZDO destination)
         {
             destination.Set(StorageKey, source.GetZDOID(StorageKey));
-            destination.Set(PositionKey, source.GetVec3(PositionKey, Vector3.zero));
-            destination.Set(PrefabKey, source.GetString(PrefabKey, string.Empty));
-            destination.Set(CreatorKey, source.GetLong(CreatorKey, 0L));
-        }
-
-        // Null when the assignment is empty or neither the instance nor a matching chest is found.
+            ChestDescription.Read(source).Write(destination);
+        }
+
+        // Null when the assignment is empty, or when no matching chest is found and the id leads
+        // nowhere or to a chest of another prefab or creator.
         internal static Container Resolve(ZDO ownerZdo, Component self)
         {
             ZDOID id = GetId(ownerZdo);
             if (id == ZDOID.None || ZNetScene.instance == null) return null;
 
+            ChestDescription saved = ChestDescription.Read(ownerZdo);
             Container container = ResolveInstance(id, self);
-            if (container != null)
+            if (container == null) return RecoverByDescription(ownerZdo, saved, id, self);
+
+            ChestDescription found = ChestDescription.Of(container);
+            bool comparable = !saved.IsEmpty && !found.IsEmpty;
+            if (!comparable || (saved.IsSameKind(found) && saved.DistanceTo(found) <= SameChest))
             {
                 // Refresh the recovery identity while the instance is alive. If its prefab has no
                 // name, retain the last complete identity rather than replacing it.
@@ -74,17 +137,27 @@
                 return container;
             }
 
-            return RecoverByDescription(ownerZdo, id, self);
-        }
-
-        static Container RecoverByDescription(ZDO ownerZdo, ZDOID deadId, Component self)
-        {
-            string prefab = ownerZdo.GetString(PrefabKey, string.Empty);
+            // The id leads to some other chest, or to ours in a new place. A chest that fits the
+            // description at the saved spot settles it.
+            Container described = RecoverByDescription(ownerZdo, saved, id, self);
+            if (described != null) return described;
+
+            // Never the assigned chest. The link stays untouched, so the real one can still be
+            // recovered once it loads.
+            if (!saved.IsSameKind(found)) return null;
+
+            // Most likely a container that moves, such as a cart. An empty saved spot proves that
+            // only when its surroundings are loaded; until then the old description is kept.
+            if (ZNetScene.instance.IsAreaReady(saved.Position)) StoreRecoveryIdentity(ownerZdo, container);
+            return container;
+        }
+
+        // oldId may be dead or may belong to another object by now; it is only reported.
+        static Container RecoverByDescription(ZDO ownerZdo, ChestDescription saved, ZDOID oldId, Component self)
+        {
             // Without a stored prefab there is nothing to match candidates against.
-            if (string.IsNullOrEmpty(prefab)) return null;
-
-            Vector3 savedPosition = ownerZdo.GetVec3(PositionKey, Vector3.zero);
-            long creator = ownerZdo.GetLong(CreatorKey, 0L);
+            if (saved.IsEmpty) return null;
+
             Container best = null;
             // Starts at the 0.75 limit, so only chests at or within that distance of the saved
             // spot qualify. Each closer or equally close match replaces the previous one, so a tie
@@ -96,10 +169,11 @@
                 // A candidate must be usable, share the exact prefab name and have the same
                 // creator. A stored creator of 0 matches only chests with no Piece or whose
                 // creator reads 0.
-                if (!IsUsable(c, self) || !string.Equals(MaterialFilters.PrefabName(c.gameObject), prefab, StringComparison.Ordinal)
-                    || Creator(c) != creator) continue;
+                if (!IsUsable(c, self)) continue;
+                ChestDescription candidate = ChestDescription.Of(c);
+                if (!saved.IsSameKind(candidate)) continue;
                 
-                float sq = Vector3.Distance(c.transform.position, savedPosition);
+                float sq = saved.DistanceTo(candidate);
 
                 if (sq <= bestSq) { best = c; bestSq = sq; }
             }
@@ -110,7 +184,8 @@
             ZDOID newId = best.m_nview.GetZDO().m_uid;
             ownerZdo.Set(StorageKey, newId);
             StoreRecoveryIdentity(ownerZdo, best);
-            Jotunn.Logger.LogInfo($"Innangard[storage]: restored assigned chest {prefab} at {savedPosition.x:0.0}, {savedPosition.y:0.0}, {savedPosition.z:0.0} ({deadId} -> {newId}).");
+            Vector3 spot = saved.Position;
+            Jotunn.Logger.LogInfo($"Innangard[storage]: restored assigned chest {saved.PrefabName} at {spot.x:0.0}, {spot.y:0.0}, {spot.z:0.0} ({oldId} -> {newId}).");
             return best;
         }
 
@@ -146,12 +221,8 @@
 
         static void StoreRecoveryIdentity(ZDO settlerZdo, Container container)
         {
-            string prefab = MaterialFilters.PrefabName(container.gameObject);
-            if (string.IsNullOrEmpty(prefab)) return;
-
-            settlerZdo.Set(PositionKey, container.transform.position);
-            settlerZdo.Set(PrefabKey, prefab);
-            settlerZdo.Set(CreatorKey, Creator(container));
+            ChestDescription current = ChestDescription.Of(container);
+            if (!current.IsEmpty) current.Write(settlerZdo);
         }
 
         static void ClearRecoveryIdentity(ZDO settlerZdo)
